The header conversion parses the JSON body in two branches with the same steps: it checks for a "body" key, parses its string form again, then tests for null. The batch branch also builds its task list six levels deep inside Convert. This makes the text and batch handling hard to read and easy to let drift apart. The body should be parsed in one shared way, and the batch-list handling should be flat and readable on its own. Every header result must stay exactly as it is today, including the results for malformed batch entries.

Convert reads the common header fields first, then branches on TaskType. In two of those branches the first step is identical. The text branch checks json.ContainsKey("body"), calls JsonParser.ParseString(json["body"].ToString()), and continues only when the result is not null. The batch branch has the same three steps, adds a check for a "list" key, and then goes on. The reparse through the string form is a real design decision: it accepts a body however it was encoded. Right now it exists twice, and the comment explaining it sits only on the text copy.

The batch branch is the bigger problem. After the body check it nests a "list" check, a cast to JsonArray, a non-empty check and a foreach. Inside the loop it builds a TaskInfo with eight property assignments. By the time the reader reaches task.AllowsRetry = false they are deep inside Convert, and it is hard to see which checks lead to header.BatchTask being set and which leave it null. Two facts matter most here. IsValid is set to true before any of this. An entry that is not an object throws inside the loop and lands in Convert's catch. Both are easy to lose in that nesting.

I want one private helper that owns the body parse. It returns null when there is no "body" key and otherwise returns whatever JsonParser.ParseString gives for the body's string form. Both branches then start with a single call. The text branch tests one null, not two nested conditions. The explanation of the reparse moves to the helper, where it is true for both callers.

For the batch branch I want the whole list-to-BatchTask step as its own function. It takes the parsed body, the batch id and the transfer source, and returns a BatchTask or null. The branch in Convert then reduces to three statements: read verify_status, set IsValid, and assign header.BatchTask from that function. Building one TaskInfo from one list entry becomes a second small function. That function is the single place where a batch entry's fields are read.

I am choosing to pass Bid and TransferFrom as values rather than the whole header. These two values are all the batch code uses, and passing them keeps the helpers from writing into the header behind Convert's back. Convert stays the only code that assigns header properties. That matters because the catch returns the partly filled header, and the order of assignments determines what a caller sees after a failure.

I considered a larger split that moves every branch, including the file branch and the device overrides, into separate reader methods. The file branch, though, is already flat: one condition followed by a straight run of reads. The device part already delegates to convertDevice. Moving them would shuffle code without removing any duplication or nesting, so those parts stay as they are. I also considered hoisting the verify_status read, since both the batch and file branches do it. The file branch reads it only when file_name and file_length are present, so hoisting it would fill VerifyStatus for invalid file headers where today it stays at its default. That would be a behaviour change, so both reads stay where they are.

The null and empty cases must map exactly. Today header.BatchTask is assigned only when there is a body, the body parses to a non-null object, it contains "list", the cast to JsonArray succeeds and list.Count > 0. In every other case the property keeps its default, null. The new function returns null for each of those cases: a null body or no "list" key in one early return, and a null cast or a Count not above zero in the other. I write the second condition as list.Count <= 0 so that it is the exact negation of the present test. Assigning null to a property that is already null is the same as not assigning it.

The failure path must stay the same. In the present loop, x as JsonObject gives null for a non-object entry. The TaskInfo is created and then taskObj.GetLong throws a NullReferenceException. Control goes to the catch, which logs "TaskSocketHeader.Convert" as a warning. Because the assignment header.BatchTask = batchTask only runs after the loop, the property stays null. In the new shape the item function receives null, creates the TaskInfo, and throws on the same first read. The exception passes up through the batch function and out of the assignment in Convert before any value is stored. The same catch logs it, and header.BatchTask stays null while IsValid is already true. The comment that describes this moves to the item function and now refers to Convert's catch, so it stays accurate.

Take a batch header with bid 42 and a body whose list holds two objects: unique_id 7, is_dir 0, file_name "a.txt", file_length 10, and unique_id 8, is_dir 1, file_name "d", file_length 0. Today that gives IsValid true and a BatchTask with Identity "42" holding two tasks. The first task has Identify "7", IsDirectory false and FileSize 10. The second has Identify "8" and IsDirectory true. Both have IsDownload true, AllowsRetry false, BatchIdentity "42" and the header's TransferFrom. The new code builds the same two tasks in the same order, because the foreach still walks the list in order and adds each task as soon as it is built.

A batch header whose body holds an empty list currently leaves BatchTask null with IsValid true. After the refactor, the batch function returns null at the Count check and the result is the same. A text header whose body is the object with msg "hi", device_model "m" and command_type 3 gives IsValid true, Msg "hi", DeviceModel "m" and CommandType 3 both before and after. A text header with no "body" key gives IsValid false in both cases: today the outer if is skipped, and after the change the helper returns null.

Callers rely on exactly these properties. They check IsValid first, then read VerifyStatus, Bid and Msg. For batches they set BatchTask.Socket and walk BatchTask.Items to attach the device. None of these values changes, and no public member is renamed or retyped. The new functions are private static, following the lower-case style of convertDevice.

The event branch also reads "body", but it uses json.GetString("body") and keeps the raw string with no parse. It is a different operation, so it should not go through the new helper. The comment noting that event messages can also pick up file fields in the final else stays true, because the if, else if and else chain is unchanged.

A test should cover a text header with and without a body. It should cover a batch header with no body, with a body that lacks "list", with an empty list, with two valid entries, and with a list whose second entry is a number. In the last case the expected result is IsValid true, BatchTask null and a logged warning. The two-entry case should assert every TaskInfo field and that the entries keep their order, since that is where an extracted builder could most easily drop or swap a property.

@@ -82,18 +82,15 @@
 
                     if (header.TaskType == TaskType.Text)
                     {
-                        if (json.ContainsKey("body"))
+                        // A missing body, or one whose string form parses to null, leaves IsValid
+                        // false for a text message.
+                        JsonObject body = parseBody(json);
+                        if (body != null)
                         {
-                            // The body is read through its string form and parsed again. If that
-                            // parse gives null, IsValid stays false for a text message.
-                            JsonObject body = JsonParser.ParseString(json["body"].ToString());
-                            if (body != null)
-                            {
-                                header.IsValid = true;
-                                header.Msg = body.GetString("msg");
-                                header.DeviceModel = body.GetString("device_model");
-                                header.CommandType = body.GetInt("command_type");
-                            }
+                            header.IsValid = true;
+                            header.Msg = body.GetString("msg");
+                            header.DeviceModel = body.GetString("device_model");
+                            header.CommandType = body.GetInt("command_type");
                         }
                     }
                     else if (header.TaskType == TaskType.Batch)
@@ -102,42 +99,7 @@
                         // case BatchTask stays null.
                         header.VerifyStatus = (TaskVerifyType)json.GetInt("verify_status");
                         header.IsValid = true;
-                        if (json.ContainsKey("body"))
-                        {
-                            JsonObject body = JsonParser.ParseString(json["body"].ToString());
-                            if (body != null && body.ContainsKey("list"))
-                            {
-                                JsonArray list = body["list"] as JsonArray;
-                                if (list != null && list.Count > 0)
-                                {
-                                    BatchTask batchTask = new BatchTask();
-                                    // The batch identity is the header's Bid as text, and each
-                                    // task stores it as BatchIdentity to link back to the batch.
-                                    batchTask.Identity = header.Bid.ToString();
-
-                                    foreach (var x in list)
-                                    {
-                                        // A list entry that is not an object gives null here, so
-                                        // the next line throws. The catch below logs it, and
-                                        // header.BatchTask stays unset.
-                                        JsonObject taskObj = x as JsonObject;
-                                        TaskInfo task = new TaskInfo();
-                                        task.Identify = taskObj.GetLong("unique_id").ToString();
-                                        task.IsDirectory = taskObj.GetInt("is_dir") == 1;
-                                        task.FileName = taskObj.GetString("file_name");
-                                        task.FileSize = taskObj.GetLong("file_length");
-                                        // Every batch entry becomes a download task with retries
-                                        // turned off.
-                                        task.IsDownload = true;
-                                        task.AllowsRetry = false;
-                                        task.BatchIdentity = batchTask.Identity;
-                                        task.TransferFrom = header.TransferFrom;
-                                        batchTask.Add(task);
-                                    }
-                                    header.BatchTask = batchTask;
-                                }
-                            }
-                        }
+                        header.BatchTask = convertBatchTask(parseBody(json), header.Bid, header.TransferFrom);
                     }
                     else
                     {
@@ -168,6 +130,18 @@
             return header;
         }
 
+        private static JsonObject parseBody(JsonObject json)
+        {
+            // The body is read through its string form and parsed again. A missing body gives
+            // null, as does a body whose string form does not parse to an object.
+            if (!json.ContainsKey("body"))
+            {
+                return null;
+            }
+
+            return JsonParser.ParseString(json["body"].ToString());
+        }
+
         private static AirDevice convertDevice(IJsonType json)
         {
             AirDevice device = null;
@@ -205,5 +179,50 @@
 
             return device;
         }
+
+        private static BatchTask convertBatchTask(JsonObject body, long bid, AirTransferFrom transferFrom)
+        {
+            // Without a body, a list or at least one entry there is no batch task, and the
+            // header's BatchTask stays null.
+            if (body == null || !body.ContainsKey("list"))
+            {
+                return null;
+            }
+
+            JsonArray list = body["list"] as JsonArray;
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+
+            BatchTask batchTask = new BatchTask();
+            // The batch identity is the header's Bid as text, and each task stores it as
+            // BatchIdentity to link back to the batch.
+            batchTask.Identity = bid.ToString();
+
+            foreach (var x in list)
+            {
+                batchTask.Add(convertBatchItem(x as JsonObject, batchTask.Identity, transferFrom));
+            }
+
+            return batchTask;
+        }
+
+        private static TaskInfo convertBatchItem(JsonObject taskObj, string batchIdentity, AirTransferFrom transferFrom)
+        {
+            // A list entry that is not an object arrives here as null, so the first read throws.
+            // Convert's catch logs it, and header.BatchTask stays unset.
+            TaskInfo task = new TaskInfo();
+            task.Identify = taskObj.GetLong("unique_id").ToString();
+            task.IsDirectory = taskObj.GetInt("is_dir") == 1;
+            task.FileName = taskObj.GetString("file_name");
+            task.FileSize = taskObj.GetLong("file_length");
+            // Every batch entry becomes a download task with retries turned off.
+            task.IsDownload = true;
+            task.AllowsRetry = false;
+            task.BatchIdentity = batchIdentity;
+            task.TransferFrom = transferFrom;
+            return task;
+        }
     }
 }
